The bug report buffer is meant to hold the most recent log lines, but a line that occurs again is treated as no older or newer than its first occurrence. An error that has just happened can therefore be the next one dropped, and the lines appear in an order that hides what came last. A repeated line should count as recent: still listed once, but in the place of its latest occurrence, with the longest-unseen line dropped first at the same limit of 20. A log list already handed to a caller must not change when more lines arrive.

The buffer behind AddLog is supposed to answer one question: what was the game saying shortly before the player opened the bug form? Today it answers a slightly different one. AddLog adds a line only when logList does not already contain it, and then removes index 0 if the count has gone above 20. The position of a line is therefore fixed by the first time it is seen, and every later occurrence leaves no trace at all.

That matters because index 0 is what gets evicted. The code treats it as the oldest entry, but it is only the entry whose first occurrence is oldest. An error that shows up at startup and then keeps coming back drifts towards the front like any other line, and is thrown out as soon as enough distinct lines have arrived. Its last occurrence may be a moment ago. For a bug report that is the wrong line to lose, since an error that keeps happening is a strong candidate for the cause.

A concrete sequence shows it. Suppose "A" is logged first, then nineteen distinct lines L1 to L19, then "A" again, then L20. Under the present lines the second "A" is ignored, the buffer stands at 20 with "A" in front, and L20 takes it to 21, so "A" is removed. What remains is L1 to L20, with no sign of "A", although it was the last thing logged before L20. With the new logic the second "A" moves to the end, so L1 is now in front; L20 finds the buffer full and pushes L1 out. The result is L2 to L19, then "A", then L20: still 20 entries, and they are the ones that occurred last.

The order is wrong even when nothing is evicted. Logging "A", "B", "A" gives "A", "B" today, which reads as if "B" were the latest event. After the change it gives "B", "A". I want whoever reads the list to be able to trust that the last buffered line is the latest one.

The simplest alternative is to drop the duplicate check and store every occurrence. I reject that because a line logged every frame would fill all 20 slots in well under a second and push out everything else, which is presumably why duplicates are filtered in the first place. Raising the limit would only postpone the eviction of a recurring line. Moving the existing entry keeps each line stored once and keeps the limit, and corrects just the notion of age. I could also append a repeat counter to the line, but that changes the text that ends up in reports, and nothing here needs it.

In AddLog I look the line up with IndexOf. If it is there I remove it from its old place; otherwise, if the buffer already holds the maximum, I remove the front entry. Either way the line is then added at the end. Making room only in the second case is important: a repeat in a full buffer must not cost another line its slot. Twenty distinct lines followed by a repeat of the first must still leave twenty lines, merely rotated. The cost is a search and a shift over at most 20 entries, which is fine even for a line that repeats constantly. The limit gets a name, since the eviction rule and its documentation now both lean on it.

Moving entries has a consequence for Logs. With no crash report pending, its getter returns logList itself. Until now a repeated line left that list untouched, so a caller part way through a foreach was disturbed only by a new distinct line or by SendReport clearing the buffer. With the move, every repeat modifies the list, and a List enumerator throws InvalidOperationException on its next step once that has happened. BugReportUITKView passes Logs on as an IEnumerable of strings, and ViewServicesBridge feeds AddLog, so a reader and a writer really do meet on this object.

So Logs should always build a new list, as it already does when a crash report is pending. The pending report still goes first and the buffered lines follow. The declared type stays IReadOnlyList of string, so callers compile as before. The one difference for a caller is that a list it has kept no longer grows or empties by itself; anyone wanting fresh contents reads the property again. The copy is at most 21 references, which is not worth avoiding.

The comments need to follow. The file header describes AddLog only as filling a small buffer, the summary on AddLog says exact duplicates are ignored, and the one on Logs promises the live buffer. The summary of SendReport should also state the order of the log lines, because a reader of a report now gets meaning from it. SendReport probably writes out whatever Logs yields, so it should need no logic of its own for this.

Tests should pin down four things: "A", "B", "A" yields "B", "A"; the long sequence above keeps "A" and loses L1; a repeat in a full buffer leaves all 20 lines present; and 21 distinct lines still drop the first, which is today's behaviour and must hold. A further case should take Logs, add both a new line and a repeat, and check that the list already taken is unchanged. Any existing test that expects a duplicate to keep its first position would have to be adjusted, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects recent log lines and turns them, with player and device details, into a bug report.
- * AddLog fills a small buffer. Logs and HasLogs also include any crash report CrashTracker holds.
+ * AddLog fills a small buffer ordered by when each line last occurred, so that the lines kept are
+ * the latest ones. Logs and HasLogs also include any crash report CrashTracker holds; Logs hands
+ * out a copy that later lines do not change.
  * SendReport checks the input, builds the text, clears both sources and hands the text to
  * BugReportHandler.
  */
@@ -12,6 +14,9 @@
 public class BugReportView : MonoBehaviour
 {
     public static BugReportView Instance;
+    private const int MaxLogs = 20;
+
+    // Ordered by last occurrence: the line that has gone longest without occurring is at index 0.
     private List<string> logList;
 
     public BugReportView()
@@ -21,26 +26,38 @@
     }
 
     /// <summary>
-    /// Exact duplicates are ignored and at most 20 entries are kept by dropping the oldest, so a
-    /// 21st distinct line removes the first.
+    /// Each distinct line is stored once, at the place of its latest occurrence, so a repeated line
+    /// becomes the newest entry again. At most MaxLogs entries are kept: a further distinct line
+    /// removes the one that has gone longest without occurring.
     /// </summary>
     public void AddLog(string log)
     {
-        if (!logList.Contains(log)) logList.Add(log);
-        if (logList.Count > 20) logList.RemoveAt(0);
+        int known = logList.IndexOf(log);
+        if (known >= 0)
+        {
+            // A repeat only changes places, so it must not cost another line its slot.
+            logList.RemoveAt(known);
+        }
+        else if (logList.Count >= MaxLogs)
+        {
+            logList.RemoveAt(0);
+        }
+
+        logList.Add(log);
     }
 
     /// <summary>
-    /// A pending crash report comes first, ahead of the buffered lines, in a new list; with nothing
-    /// pending the live buffer itself is returned.
+    /// A pending crash report comes first, ahead of the buffered lines, which run from the oldest to
+    /// the newest by last occurrence. The result is always a new list: AddLog reorders the buffer
+    /// even for a repeated line, which would break a caller that is still enumerating it.
     /// </summary>
     public IReadOnlyList<string> Logs
     {
         get
         {
             string pending = CrashTracker.PendingReport;
-            if (pending == null) return logList;
-            var all = new List<string>(logList.Count + 1) { pending };
+            var all = new List<string>(logList.Count + 1);
+            if (pending != null) all.Add(pending);
             all.AddRange(logList);
             return all;
         }
@@ -50,7 +67,8 @@
 
     /// <summary>
     /// Returns false with a popup when there is nothing to send or the description is empty;
-    /// otherwise the description is cut to 1000 characters.
+    /// otherwise the description is cut to 1000 characters. The log lines follow it in the order of
+    /// Logs, so the last line of a report is the one that occurred closest to sending it.
     /// </summary>
     public bool SendReport(string description)
     {
